The chapter unlock help window shows the player's level against the level the chapter needs, but that progress is only right at the moment the window opens. If the player levels up while the window is still up, it keeps the old number in red even once the requirement is met, so the player is told a chapter is out of reach when it is not. The progress and its red or green colour should follow the player's current level for as long as the window is open. The wording, the colours and the way the window is opened and closed should stay as they are.

The progress text is written in one place only, InitView, and OpenWindow is what runs it, just before it activates the window. InitView reads the level from PlayerModel, compares it with _story.ReqLevel, and puts a red or green "({0}/{1})" string into _progressText. After that nothing in the window's life touches the text again: Start and OnDestroy only deal with the close button, and CloseWindow only deactivates the object. So the text is a snapshot of the level at opening time, presented as if it were the current state.

Take a requirement of 10 and a player who opens the window at level 9. The present lines evaluate 9 < 10, take the first branch and show a red "(9/10)". If the level becomes 10 while the window stays up, the text remains a red "(9/10)" until OpenWindow is called again. That is wrong twice over: the number is old, and the colour says the requirement is unmet when it is met. Rewards arriving late, or the window staying active under a parent that is hidden and shown again, are probable ways to get there, though I infer those from how such popups tend to be used.

The level has to be looked at while the window is active. An event from PlayerModel would be the neatest trigger, but all this window uses of PlayerModel is its Level property, and I don't want to rely on a notification that I would first have to confirm exists. Refreshing in OnEnable alone would cover the hidden parent but not a level gained while the window is in front of the player. A check in Update covers both, because Update resumes when the object becomes active again.

Rebuilding the string every frame would be wasteful, since string.Format allocates and assigning coloured text is pointless when nothing has moved. I therefore remember the level the text was built from in _shownLevel and compare it with the current one. In the ordinary case each frame costs one property read and one integer comparison, and the formatting happens only when the two differ. I compare with != rather than >, so the text also corrects itself if the level ever goes down, for instance after a resync of player data.

The formatting moves into a small ShowProgress method that takes the level, used by both InitView and Update. That way the opening text and the refreshed text cannot drift apart, and recording _shownLevel sits right beside the code that builds the string. It also settles a smaller awkwardness: the present code reads Level once for the comparison and again for the string, whereas the new method decides the colour and prints the number from the same value. The format and the strict less-than comparison stay as they are.

With the new lines the same example goes like this. Opening at 9 stores 9 and shows the red "(9/10)" as before. On the next Update after the level becomes 10, 10 differs from 9, ShowProgress(10) finds that 10 < 10 is false, and the text becomes a green "(10/10)". A move from 7 to 8 turns a red "(7/10)" into a red "(8/10)", so partial progress is followed too. A player who opens the window at 10 and stays there gets the green "(10/10)" under both versions, and ShowProgress runs just once.

One edge needs care. If the window object happens to be saved active in the scene, Update would run before any OpenWindow call, when there is no story to take a required level from. An _isOpen flag, set at the end of OpenWindow and cleared in CloseWindow, keeps Update idle until the title and progress have been filled in. If OpenWindow is called again with another story while the window is up, InitView runs in full and overwrites _shownLevel, so a new requirement is shown at once even when the level has not changed.

The public surface must not move. StoryMainView opens the window by passing the next chapter's template to OpenWindow, and the item view registers CloseWindow directly as a button listener, so both keep their names, parameters and void return. The title and the experience hint need no refresh: the title depends only on the story's required level, and the hint is a fixed text.

A test should open the window below the requirement, raise the level to exactly the requirement, let a frame pass and expect the green text with the new number. It should also cover a rise that stays below the requirement and remains red, a drop back under it that turns red again, and an active window that has never been opened, whose Update must do nothing. The class summary should mention the live progress as well, since it currently describes the level progress only as something written on opening.

@@ -2,7 +2,8 @@
  * Popup that explains how to unlock a main story chapter. OpenWindow stores the template, writes
  * the required-level title and the player's level progress, sets up every item view and then
  * activates the window. The close button is wired in Start and unwired in OnDestroy. Items also
- * call CloseWindow when their go-to button is clicked.
+ * call CloseWindow when their go-to button is clicked. While the window is open, Update keeps
+ * the level progress in step with the player's current level.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -25,10 +26,29 @@
         private StoryMainUnlockHelpItemView[] _items;
 
         private StoryTemplate _story;
+        // Level that the progress text was last built from.
+        private int _shownLevel;
+        // True from the end of OpenWindow until CloseWindow.
+        private bool _isOpen;
 
         void Start()
         {
             _closeButton.onClick.AddListener(CloseWindow);
+        }
+
+        // The level can change while the window stays open. The text is rebuilt only when the
+        // current level differs from the one on show.
+        void Update()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            int level = SingletonBase<PlayerModel>.Instance.Level;
+            if (level != _shownLevel)
+            {
+                ShowProgress(level);
+            }
         }
 
         void OnDestroy()
@@ -40,30 +60,37 @@
             _story = story;
             InitView();
             InitItems();
+            _isOpen = true;
             gameObject.SetActive(true);
         }
 
         public void CloseWindow()
         {
+            _isOpen = false;
             gameObject.SetActive(false);
         }
 
         private void InitView()
         {
             _titleText.text = string.Format(DalneLio.Px.Const.TxtConst.Instance.StoryMainUnlockTitleFormat, _story.ReqLevel);
+            ShowProgress(SingletonBase<PlayerModel>.Instance.Level);
+            _expGetText.text = DalneLio.Px.Const.TxtConst.Instance.StoryMainTeamExpGetMethod;
+        }
+
+        private void ShowProgress(int level)
+        {
+            _shownLevel = level;
+            var text = string.Format("({0}/{1})", level, _story.ReqLevel);
             // For example, level 8 against a requirement of 10 shows a red "(8/10)", while level
             // 10 or above shows the progress in green.
-            if (SingletonBase<PlayerModel>.Instance.Level < _story.ReqLevel)
+            if (level < _story.ReqLevel)
             {
-                var text = DataConvertUtility.SetRedColor(string.Format("({0}/{1})", SingletonBase<PlayerModel>.Instance.Level, _story.ReqLevel));
-                _progressText.text = text;
+                _progressText.text = DataConvertUtility.SetRedColor(text);
             }
             else
             {
-                var text = DataConvertUtility.SetGreenColor(string.Format("({0}/{1})", SingletonBase<PlayerModel>.Instance.Level, _story.ReqLevel));
-                _progressText.text = text;
+                _progressText.text = DataConvertUtility.SetGreenColor(text);
             }
-            _expGetText.text = DalneLio.Px.Const.TxtConst.Instance.StoryMainTeamExpGetMethod;
         }
 
         private void InitItems()
